Every HUD tip runs on the same fixed timings, so a long message gets no more reading time than a short one. Let game code choose the fade-in, hold and fade-out through a public SetTipTimings, rejecting unusable values with an ArgumentException. Default timings stay.

InitHud writes the tip's three timings as literals: 0.5 for the fade-in, 3 for the hold and 1 for the fade-out, 4.5 in all. They go straight into fields next to the tip's positions, and nothing in this stretch of code lets a caller choose others. A one-word hint and a two-line instruction therefore start with the same hold of 3, which is either slow for the first or short for the second.

I want one public method that takes all three values, and InitHud should go through it with today's numbers, so the fields are set in a single place. Extra constructor parameters would be the other obvious route, but they fix the timings once per HUD, while the need varies from tip to tip. It would also touch the construction in MainGame, which passes just the engine host, the game and the model loader and can stay exactly as it is.

The values need limits. The code that animates the tip probably divides elapsed time by the fade lengths, so a fade of 0 is risky and I refuse it. A hold of 0 is reasonable, since it means fading out as soon as the tip is in. Writing the test as a negated "all good" condition also refuses NaN. The check runs before any assignment, so a refused call leaves the earlier timings whole. A change made while a tip is showing probably affects that tip at once, which still has to be checked, so the comment tells callers to set timings before showing it.

With no call from game code, the fields hold 0.5, 3 and 1 as they do now. Calling with 0.5, 6 and 1 gives a tip of 7.5 in total, which cannot be asked for today; calling with 0, 3 and 1 throws. A test should pin down the starting values, an accepted hold of 0, and that a refused call changes none of the three.

@@ -67,10 +67,8 @@
             // The fall ends TipDrop pixels below the page's own position; a tip placed at top 100
             // ends at 140.
             this.tipEndTop = this.tipStartTop + TipDrop;
-            this.tipFadeInTime = 0.5f;
-            this.tipHoldTime = 3f;
-            // The three timings add up to 4.5 for a whole tip.
-            this.tipFadeOutTime = 1f;
+            // The starting timings add up to 4.5 for a whole tip.
+            this.SetTipTimings(0.5f, 3f, 1f);
             this.tipLabel.Visible = false;
             this.timePage = this.Find("Time");
             this.timeLeftLabel = (IntLabel)this.Find("TimeLeft");
@@ -120,6 +118,22 @@
         }
 
         /// <summary>
+        /// Sets how long a tip fades in, holds and fades out. Call it before showing the tip; the
+        /// timings stay until they are set again. The hold may be 0, the fades may not.
+        /// </summary>
+        public void SetTipTimings(float fadeInTime, float holdTime, float fadeOutTime)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(fadeInTime > 0f && holdTime >= 0f && fadeOutTime > 0f))
+            {
+                throw new System.ArgumentException("Tip fades must be longer than 0 and the hold must not be negative.");
+            }
+            this.tipFadeInTime = fadeInTime;
+            this.tipHoldTime = holdTime;
+            this.tipFadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
         /// Only valid once hudPage has been set by InitHud.
         /// </summary>
         private Page Find(string name)
